On the login dialog, typing a user name instead of picking it from the list is handled badly. If the text selects no entry, the warehouse box keeps the previous user's warehouses, and pressing login can fail with an unhandled exception instead of the invalid-user message.

A typed name that exactly matches a listed user, ignoring surrounding spaces, should behave as if that user had been picked, warehouses included. An unknown name should leave no warehouses and get the existing invalid-user message, shown against the user box. Problems with the user name should be reported before a missing warehouse.

The login handler treats the user box in two ways at once. It takes strUser from the text of cboUser, but it takes the actual user record from cboUser.SelectedItem, cast to a key/value pair holding a DataRow. As long as the user picks from the list, the two agree. When the text is typed and no entry is selected, they part ways: there is a perfectly good string, but the cast yields null.

The next statement then reads kp.Key without looking at kp. The branch just below, which reports an invalid user when m_vUserTemp is null, is clearly meant for this situation, yet it cannot be reached this way because the exception comes first. Whether the box accepts free text is decided by its control settings, which still have to be checked, but reading and trimming its text suggests that it probably does.

The warehouse list has a related fault. cboUser_SelectedIndexChanged returns at once when SelectedIndex is below zero, and only afterwards clears cboLocation. So when the selection is lost, the warehouses of the previous user stay in the box with one of them still chosen. That also lets the warehouse check at the top of btnOk_Click pass, and the handler runs on towards the null kp. Clearing the list has to come before the early return, because an unselected user has no warehouses to offer.

Clearing alone would not be enough, though. The warehouse check currently runs before anything else, so with an emptied list a mistyped name would be reported as a missing warehouse. That sends the user to the wrong box, and to one that has nothing in it. The warehouse depends on the user, so I move this check behind the user checks and leave it ahead of the password comparison, where it already stands relative to the password today.

Rejecting every typed name would be the smallest repair, but it would be unkind: someone who types an existing name in full would be told that the user is invalid. Looking the name up in the database is another route, but the dialog deliberately lists certain users, and a lookup by name could accept one that the list leaves out. Matching against the entries in cboUser itself keeps the set of accepted users exactly the set on offer, and it needs no further query to find the entry.

So I want one method, SelectTypedUser, that does nothing when an entry is already selected or the trimmed text is empty, and otherwise looks for an entry whose trimmed value equals the trimmed text. On a match it assigns cboUser.SelectedItem. That should raise SelectedIndexChanged, so the existing handler fills the warehouses and I need no second copy of that logic. The comparison stays case-sensitive, since two listed names might differ only in case and guessing between them would be wrong.

When it runs matters as well. If it ran only on login, a user with several warehouses would be logged into the preselected one without having seen the choice. Running it when cboUser loses focus fills the warehouse box as soon as the user moves on to another field. I still call it at the start of btnOk_Click, because a login can be triggered without the focus leaving the box, for instance if the form treats the button as its default. A second call is harmless, since it returns as soon as SelectedIndex is zero or more.

Suppose the list holds "anna" and "bert", with "anna" selected, and someone types "bert " so that no entry is selected. At present the warehouses of "anna" remain, strUser becomes "bert", kp is null and kp.Key throws. With the new behaviour the list is emptied when the selection goes, and leaving the box selects "bert" and loads that user's warehouses. If "berta" is typed instead, nothing matches, the list stays empty, kp is null, m_vUserTemp keeps its null and the invalid-user message appears.

That message is currently attached to m_teUserPassword, which makes little sense when the name is the problem, so I point it at cboUser and keep its text. The comment saying that a warehouse comes before everything else is no longer true and goes along with the move. As far as I know the program, the dialog is opened both at start-up, where the result is compared with DialogResult.OK, and again from the main window with FirstLogin set to false. Neither use needs to change.

Tests should pin down a listed name typed with a trailing space, an unknown name, and an entry picked normally. The first must end with the right user's warehouses, the second with an empty warehouse list and the invalid-user message rather than an exception. For the third, the same warehouses should appear as today. One more case is worth having: a valid user with no usable warehouse must still be stopped with the focus on cboLocation, before the password is compared.

@@ -58,6 +58,9 @@
 			// translate.
 			InitializeComponent();
 
+			// Leaving the user box turns a typed name into a selection, so its warehouses are listed.
+			cboUser.Leave += delegate { SelectTypedUser(); };
+
 			SysCfg.LoadConfig();
 
 			eldaVex.Translate.TranslateBase.Instance.TranslateForm(this);
@@ -188,12 +191,13 @@
 			ZalneNex.Utility.KeyValuePairEx<System.Data.DataRow, string> kp;
 			eldaVex.Data.Model.UserInfo user = null;
 
-			if (cboUser.SelectedIndex < 0)
-				return;
-
-			// Clears the list first so warehouses of the previously selected user don't remain.
+			// Clears the list before anything else, so warehouses of the previously selected user
+			// don't remain, even when no listed user is selected any more.
 			cboLocation.Properties.Items.Clear();
 			cboLocation.Text = "";
+
+			if (cboUser.SelectedIndex < 0)
+				return;
 
 			kp = cboUser.SelectedItem as ZalneNex.Utility.KeyValuePairEx<System.Data.DataRow, string>;
 			user = eldaVex.Data.DataCRUD.GetUserInfo(kp.Key);
@@ -220,6 +224,34 @@
 			if (cboLocation.SelectedIndex < 0 && cboLocation.Properties.Items.Count > 0)
 				cboLocation.SelectedIndex = 0;
 		}
+
+		#region 匹配手工输入的用户名
+		/// <summary>
+		/// 匹配手工输入的用户名
+		/// </summary>
+		private void SelectTypedUser() {
+			string strName;
+
+			// A selected entry already has its warehouses listed.
+			if (cboUser.SelectedIndex >= 0)
+				return;
+
+			strName = cboUser.Text.Trim();
+			if (string.IsNullOrEmpty(strName))
+				return;
+
+			// Only listed users are matched, so a name that is not on offer stays unselected.
+			foreach (ZalneNex.Utility.KeyValuePairEx<System.Data.DataRow, string> kp in cboUser.Properties.Items)
+			{
+				if (kp.Value.Trim() != strName)
+					continue;
+
+				// The change of selection rebuilds the warehouse list for this user.
+				cboUser.SelectedItem = kp;
+				return;
+			}
+		}
+		#endregion //匹配手工输入的用户名
 
 		#region 帮助
 		/// <summary>
@@ -246,13 +278,9 @@
 			ZalneNex.Utility.KeyValuePairEx<System.Data.DataRow, string> kp;
 			eldaVex.Data.Model.UserInfo m_vUserTemp = null;
 
-			// A warehouse must be chosen before anything else is checked.
-			if (cboLocation.SelectedIndex < 0)
-			{
-				ZalneNex.Dev.PublicFunc.MsgError("");
-				cboLocation.Focus();
-				return;
-			}
+			// The login can start while the user box still has the focus, so a typed name is
+			// matched here as well.
+			SelectTypedUser();
 
 			strUser = cboUser.Text.Trim();
 
@@ -271,13 +299,23 @@
 			}
 
 			kp = cboUser.SelectedItem as ZalneNex.Utility.KeyValuePairEx<System.Data.DataRow, string>;
-			m_vUserTemp = eldaVex.Data.DataCRUD.GetUserInfo(kp.Key);
+			// kp is null when the typed name matches no listed user.
+			if (kp != null)
+				m_vUserTemp = eldaVex.Data.DataCRUD.GetUserInfo(kp.Key);
 
 			if (m_vUserTemp == null)
 			{
-				ZalneNex.Dev.DevFunc.TextEditMsgError(m_teUserPassword,
+				ZalneNex.Dev.DevFunc.TextEditMsgError(cboUser,
 					eldaVex.Translate.TranslateBase.Instance.TranslateText(this,
 					eldaVex.Translate.TranslateVariable.str_trans_message_invalid_user, ""));
+				return;
+			}
+
+			// The warehouse list depends on the user, so it is checked only once the user is known.
+			if (cboLocation.SelectedIndex < 0)
+			{
+				ZalneNex.Dev.PublicFunc.MsgError("");
+				cboLocation.Focus();
 				return;
 			}
 
